The product entity stores replenishment cost, replenishment price and cash replenishment price in four numbered slots each, but a slot can only be reached by spelling out its property. Code that holds the slot number as a value has to write its own four-way branch for each group, for reading and again for writing, and can easily cross two slots.

Let callers read and write any slot of the three groups by its number, and find out how many slots there are. A number with no slot must be refused, not treated as empty. The existing properties and stored data stay as they are.

The entity keeps three groups of replenishment values, CustoReposicao, PrecoReposicao and PrecoAVistaReposicao, and each group is four separate decimal? properties with the slot number baked into the name. That suits a row with one column per slot, and it suits a caller who knows at writing time which slot is meant. It does not suit a caller who has the slot number in a variable, because C# offers no way from the value 2 to the property CustoReposicao2 short of a branch or reflection.

So any code that works on a chosen slot has to carry its own mapping. For all three groups, in both directions, that is six branches of four arms each. The arms differ by a single digit, which makes it easy to read slot 3 where slot 2 is meant, and the compiler has nothing to say about it because every property has the same type. The mapping depends only on the names declared here, so this class is the right place to hold it once.

I want a pair of methods per group: ObterCustoReposicao and DefinirCustoReposicao, then the same two for PrecoReposicao and for PrecoAVistaReposicao. Each takes the slot number as faixa, and the writing one also takes the value. They go straight after the fourth property of their group, so that someone who ever changes the slots of a group meets the mapping in the same glance.

The obvious alternative is to replace the numbered properties with an array or a list per group. I rule that out. The entity is part of an Entity Framework model, the properties most likely correspond to columns one for one, and callers set properties of this class through object initializers. Changing the shape would reach into mapping and stored data for what is only a convenience of access.

Another option is one method that takes the group as well as the number, which needs an enum naming the three groups. It would save some repetition, but each call becomes longer and a second argument can be wrong. The group is nearly always known when the code is written, and only the number varies, so keeping the group in the method name and the number in the argument matches how the values are likely to be used.

I also prefer methods to an indexer or to extra properties. Entity Framework's conventions look at properties, and System.Text.Json writes out public properties, so a new public property could appear in a payload or need an attribute to keep it out. Ordinary methods and a constant are ignored by both. The persisted shape and the serialized shape therefore stay as they are without any further configuration.

The important edge case is a number outside 1 to 4. The properties are nullable, and null already has a meaning: the slot exists and has no value. If slot 5 also returned null, a caller with an off-by-one error would see an empty slot and carry on. On the writing side, silently ignoring the number would lose a value. Both directions therefore throw ArgumentOutOfRangeException, and 0 is refused just like 5, which matters because the slots count from 1 and a zero-based loop is the most likely slip.

Take a product with CustoReposicao1 at 10.00, CustoReposicao2 at 12.50 and the other two unset, and a caller holding the number 2. With the present lines there is nothing to pass that number to; the caller must branch and pick CustoReposicao2 itself. With the new method, ObterCustoReposicao(2) returns 12.50, ObterCustoReposicao(3) returns null because that slot is unset, and ObterCustoReposicao(5) throws with faixa as the parameter name and 5 as the actual value.

Writing follows the same pattern. DefinirPrecoReposicao(4, 30.00m) assigns PrecoReposicao4 and leaves the first three as they were, and reading the property directly afterwards gives 30.00, since the method keeps no copy. DefinirPrecoReposicao(4, null) clears the slot again. I accept null on purpose, because the properties accept it today and a numbered route that could not clear a slot would force callers back to the branch. There is no check on sign or size either, since the plain properties have none.

Callers that walk through all slots need an upper bound, and I do not want them to repeat a bare 4. A public constant, FaixasReposicao, gives them that, so a loop runs from 1 up to and including it. The constant also feeds the exception text, so the range in the message and the range offered to callers share one source. It does not drive the branches themselves: a fifth slot would still need a new arm in each method, which is unavoidable with separately named properties.

The exception is built in one small private helper used by all six methods, so the text and the parameter name cannot drift apart. Its own parameter is also called faixa, which means nameof yields the name the public methods use. The helper returns the exception and the methods throw it. That lets the reading side use it in the last arm of a switch expression, and in the writing side the compiler sees that the default branch never falls through.

Two comments need attention. The header says the class has no logic at all, which stops being true, so it should say that the only logic is numbered access to these slots and that it keeps no state. The summary over the cost slots says nothing relates the three groups to one another. That remains correct, and I want to keep it explicit, because methods sharing a slot number could suggest that cost 2 and price 2 belong together. Any such pairing is still a decision of the calling code.

For existing callers nothing changes. The command handler and the tests create Produto with object initializers such as setting Produto1 and ClassifFiscal, and no property is renamed, retyped or given another default. The numbered properties remain the storage and remain directly usable, so code that already spells out a slot can stay as it is, and code with its own branch can move over whenever someone touches it.

A test should give all twelve properties distinct values and check that each reading method returns the right one for 1 to 4, since crossed digits are the one mistake this code invites. The writing methods deserve the same treatment, with a check that the other slots and the other two groups are untouched. After that, an unset slot must read as null, writing null must clear a slot, and both 0 and 5 must throw ArgumentOutOfRangeException for reading and for writing, leaving the product unmodified in the latter case.

@@ -1,7 +1,9 @@
 /*
- * Holds one product row as a flat set of auto-implemented properties with no logic, validation or
+ * Holds one product row as a flat set of auto-implemented properties with no value validation or
  * computed values, so any rule about which fields must be filled or how they relate lives in the
- * code that reads and writes instances. Three of the four collections are created empty on
+ * code that reads and writes instances. The only logic is access to the replenishment slots by
+ * number, which works on those same properties and keeps no state of its own.
+ * Three of the four collections are created empty on
  * construction, so callers can add colour, price and barcode children without a null check, while
  * LojaEntradasProdutos starts as null. The nullable-reference context is switched off, so string
  * and byte[] properties carry no null annotations and leaving them null raises no compiler
@@ -62,14 +64,47 @@
     public string TributOrigem { get; set; }
     public bool VariaCustoTam { get; set; }
     /// <summary>
+    /// Number of slots in each replenishment group; valid slot numbers run from 1 to this value.
+    /// </summary>
+    public const int FaixasReposicao = 4;
+    /// <summary>
     /// CustoReposicao, PrecoReposicao and PrecoAVistaReposicao each come as four numbered slots, 1
-    /// to 4; nothing in this class relates them to one another or to Preco1 to Preco4 in
-    /// ProdutosPreco, so any pairing is kept by the code using them.
+    /// to 4, which the Obter and Definir methods also reach by number. Nothing in this class
+    /// relates the three groups to one another or to Preco1 to Preco4 in ProdutosPreco, so any
+    /// pairing is kept by the code using them.
     /// </summary>
     public decimal? CustoReposicao1 { get; set; }
     public decimal? CustoReposicao2 { get; set; }
     public decimal? CustoReposicao3 { get; set; }
     public decimal? CustoReposicao4 { get; set; }
+
+    /// <summary>
+    /// Reads a CustoReposicao slot by number; null means the slot exists but holds no value.
+    /// </summary>
+    public decimal? ObterCustoReposicao(int faixa) => faixa switch
+    {
+        1 => CustoReposicao1,
+        2 => CustoReposicao2,
+        3 => CustoReposicao3,
+        4 => CustoReposicao4,
+        _ => throw FaixaInvalida(faixa)
+    };
+
+    /// <summary>
+    /// Writes a CustoReposicao slot by number; null clears it.
+    /// </summary>
+    public void DefinirCustoReposicao(int faixa, decimal? valor)
+    {
+        switch (faixa)
+        {
+            case 1: CustoReposicao1 = valor; break;
+            case 2: CustoReposicao2 = valor; break;
+            case 3: CustoReposicao3 = valor; break;
+            case 4: CustoReposicao4 = valor; break;
+            default: throw FaixaInvalida(faixa);
+        }
+    }
+
     public DateTime? DataReposicao { get; set; }
     public string Estilista { get; set; }
     public string Modelista { get; set; }
@@ -92,10 +127,66 @@
     public decimal? PrecoReposicao2 { get; set; }
     public decimal? PrecoReposicao3 { get; set; }
     public decimal? PrecoReposicao4 { get; set; }
+
+    /// <summary>
+    /// Reads a PrecoReposicao slot by number; null means the slot exists but holds no value.
+    /// </summary>
+    public decimal? ObterPrecoReposicao(int faixa) => faixa switch
+    {
+        1 => PrecoReposicao1,
+        2 => PrecoReposicao2,
+        3 => PrecoReposicao3,
+        4 => PrecoReposicao4,
+        _ => throw FaixaInvalida(faixa)
+    };
+
+    /// <summary>
+    /// Writes a PrecoReposicao slot by number; null clears it.
+    /// </summary>
+    public void DefinirPrecoReposicao(int faixa, decimal? valor)
+    {
+        switch (faixa)
+        {
+            case 1: PrecoReposicao1 = valor; break;
+            case 2: PrecoReposicao2 = valor; break;
+            case 3: PrecoReposicao3 = valor; break;
+            case 4: PrecoReposicao4 = valor; break;
+            default: throw FaixaInvalida(faixa);
+        }
+    }
+
     public decimal? PrecoAVistaReposicao1 { get; set; }
     public decimal? PrecoAVistaReposicao2 { get; set; }
     public decimal? PrecoAVistaReposicao3 { get; set; }
     public decimal? PrecoAVistaReposicao4 { get; set; }
+
+    /// <summary>
+    /// Reads a PrecoAVistaReposicao slot by number; null means the slot exists but holds no value.
+    /// </summary>
+    public decimal? ObterPrecoAVistaReposicao(int faixa) => faixa switch
+    {
+        1 => PrecoAVistaReposicao1,
+        2 => PrecoAVistaReposicao2,
+        3 => PrecoAVistaReposicao3,
+        4 => PrecoAVistaReposicao4,
+        _ => throw FaixaInvalida(faixa)
+    };
+
+    /// <summary>
+    /// Writes a PrecoAVistaReposicao slot by number; null clears it.
+    /// </summary>
+    public void DefinirPrecoAVistaReposicao(int faixa, decimal? valor)
+    {
+        switch (faixa)
+        {
+            case 1: PrecoAVistaReposicao1 = valor; break;
+            case 2: PrecoAVistaReposicao2 = valor; break;
+            case 3: PrecoAVistaReposicao3 = valor; break;
+            case 4: PrecoAVistaReposicao4 = valor; break;
+            default: throw FaixaInvalida(faixa);
+        }
+    }
+
     public decimal? FabricanteFrete { get; set; }
     public short? DropDeTamanhos { get; set; }
     public DateTime? DataCadastramento { get; set; }
@@ -243,4 +334,7 @@
     /// Produto and must be assigned before items are added.
     /// </summary>
     public virtual ICollection<LojaEntradasProduto> LojaEntradasProdutos { get; set; }
+
+    private static ArgumentOutOfRangeException FaixaInvalida(int faixa) =>
+        new(nameof(faixa), faixa, $"The replenishment slot must be from 1 to {FaixasReposicao}.");
 }
